MessageBoxUI silently drops content when a box is opened with more items and money than it has icon slots. Items past the last slot never appear, and cash, gold or mileage that finds no free slot is skipped, so a player can confirm a box without seeing everything in it.

Everything passed to a box should be reachable. When it does not fit, show it in pages, with the position, such as "(1/2)", after the message. Ok turns the page and answers only on the last one; on a Cancel box, Cancel does the same. Boxes whose content fits must look and behave as they do now.

Apply treats the icon slots as the limit of what a box can say. The item loop runs over uiIcons, not over itemUnits, so an item whose index is beyond the last slot is never read. Each of the three money loops then searches for a slot that is not active, and when there is none it ends without doing anything. No branch handles that case, and nothing tells the caller or the player that something was left out.

This matters because the box often asks for an answer about what it shows. If a caller passes a list of rewards or costs together with cash, the money is placed last and is therefore the first thing to disappear. The player presses Ok on a box that looks complete. The caller cannot easily prevent this either, because the number of slots is a serialized array on the box, and callers have no reason to know its length.

Take a box with four slots, opened with MsgType.Ok, the message "Rewards", six items and 500 cash. Under the present lines, items 0 to 3 fill the four slots. Items 4 and 5 are never reached, because the loop stops at the fourth slot. The cash loop finds every slot active and gives up. The message reads "Rewards", and the first Ok press answers the callback.

I want the same box to hold two pages. Its content becomes seven entries: six items followed by the cash. With four slots, pageCount is (7 + 3) / 4 in integer division, which is 2. The first page shows items 0 to 3 under "Rewards (1/2)". Ok then shows items 4 and 5 and the 500 cash in slots 0, 1 and 2, hides slot 3, and changes the message to "Rewards (2/2)". The next Ok answers the callback.

The most direct alternative is to create more icon slots at run time. The slots are wired up in the serialized uiIcons array, and their layout probably belongs to the prefab, so extra copies could easily overflow the frame. Another option is to open a second box for the remainder. That does not work with this class, because Apply starts by calling OnBreak, which settles the first box before the player has answered it. Paging inside one box keeps a single callback and a single answer.

To page, the box has to remember its content after Apply returns. I collect everything into one list, iconEntries, in the order the slots are filled today: items by index, then cash, gold and mileage. Each entry holds either an item or a money amount. A caller may reuse or change its ItemUnits while the box is open, so I copy the entries out when the box opens and do not keep a reference to the collection.

With the list in place, the three money loops collapse. AddMoney keeps only amounts above zero, which preserves the meaning of the -1 that the Open overloads pass for an amount they do not show. ApplyPage then walks the slots once, hides each one, and enables it again only if an entry belongs there. Hiding first is deliberate: the present code also switches every slot off before it fills any, so an active slot still goes through the same off and on sequence.

A box that fits must not change. With one item, 300 gold and 50 mileage in four slots, the present lines put the item in slot 0, the gold in slot 1 and the mileage in slot 2. The new lines build three entries in that same order, so they land in the same slots. pageCount is (3 + 3) / 4, which is 1, so the message carries no position and the first Ok answers.

Text-only boxes matter even more, since most callers across the program pass only a type and a message. They produce no entries, and Mathf.Max keeps pageCount at 1. NextPage therefore returns false and OnOk goes straight to OnMessage. Tests that call MessageBoxUI.main.OnOk() once to dismiss such a box keep working, and a test comparing txtMessage with an exact string still sees the unmodified text.

The buttons need a clear rule. Ok turns the page on every type that offers it, because it is the button that agrees to the content. Cancel on an OkCancel box answers at once, since a player who refuses has no need to read the rest, and Action answers at once as well. A box of type Cancel is the exception: ApplyButton hides its Ok button, so without special treatment its later pages could never be reached. There, OnCancel tries NextPage first and answers only when no page is left.

I leave the button labels alone. A custom ok label therefore stays on the earlier pages too, which is slightly imprecise, but I know of no string number in the table for "next", and a hard-coded word would bypass localisation. The position after the message is plain digits, so it needs no translation, and it tells the player why the box is still open after a press. ApplyPage writes it through ApplyMessage, so the choice between the two text layouts stays where it is.

Leftover pages must not outlive their box. OnMessage calls ClearPages before it runs the callback, and the order is important: a callback may open another box, and clearing afterwards would wipe that new box's pages. A forced Close hides the box without going through OnMessage, so it needs its own ClearPages call. I put that call in the forced branch only, because after Break a callback may already have opened something new. Init clears the pages together with the callback.

There are two boundaries to settle. If uiIcons is empty, dividing by its length would throw, so pageCount returns 1, and the box shows plain text as it does today. A count that is an exact multiple of the slots must not create an empty last page: eight entries in four slots give (8 + 3) / 4, which is 2, and the second page is full. The comments that describe slot filling and the money overload also need correcting, because they would otherwise describe the old loops.

Tests should open a box with more entries than slots and check which slots are active and what the message says on each page. They should also check that the callback stays silent until the Ok press on the last page and then fires once with MsgID.Ok. Further cases worth fixing in place are Cancel on the first page of an OkCancel box, paging with Cancel on a Cancel box, and a box that exactly fills its slots. A last one should force a Close on the first page and then open a text-only box, which must answer on the first Ok.

@@ -1,11 +1,13 @@
 /*
  * A single shared message box: each static Open overload forwards to Apply on the instance held in
  * main. Apply first settles any box still pending through OnBreak, then shows itself now or after
- * a delay. It fills the icon slots with items and then cash, gold and mileage, and sets the
- * message text, buttons and title. One stored callback is called at most once, on a button press
- * or a break, and is cleared before it runs. Close cancels a pending delayed show and either hides
- * quietly or breaks with the default answer for the current type.
+ * a delay. It lists items and then cash, gold and mileage, shows them one page of icon slots at a
+ * time, and sets the message text, buttons and title. Ok, or Cancel on a Cancel box, turns pages
+ * until the last one is up. One stored callback is called at most once, on the press that ends the
+ * box or a break, and is cleared before it runs. Close cancels a pending delayed show and either
+ * hides quietly or breaks with the default answer for the current type.
  */
+using System.Collections.Generic;
 using Manage;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,7 @@
     [SerializeField] private ButtonItem         btnAction;
     [SerializeField] private Text               txtMessage;
     /// <summary>
-    /// Slots are filled in order: items by index first, then each money kind takes the first slot
-    /// still inactive.
+    /// Slots are filled in order from iconEntries; their number is the size of one page.
     /// </summary>
     [SerializeField] private IconItem[]         uiIcons;
     /// <summary>
@@ -39,9 +40,27 @@
     /// </summary>
     private dgMsgInvoke onMessage { get; set; }
     /// <summary>
-    /// Decides which buttons ApplyButton shows and which answer OnBreak sends.
+    /// Decides which buttons ApplyButton shows, which answer OnBreak sends and whether OnCancel
+    /// turns pages.
     /// </summary>
     private MsgType     currType  { get; set; }
+    /// <summary>
+    /// Everything the current box shows as icons, over all of its pages.
+    /// </summary>
+    private readonly List<IconEntry> iconEntries = new List<IconEntry>();
+    private int         pageIndex { get; set; }
+    private string      pageMsg   { get; set; }
+    /// <summary>
+    /// At least 1, also for a box without icons or without slots.
+    /// </summary>
+    private int         pageCount
+    {
+        get
+        {
+            int slots = this.uiIcons.Length;
+            return slots == 0 ? 1 : Mathf.Max(1, (this.iconEntries.Count + slots - 1) / slots);
+        }
+    }
 
     [System.Serializable]
     public class IconItem
@@ -70,8 +89,8 @@
                 this.unitIcon.Apply(itemUnit, Unit.UnitItemUI.NameType.xCOUNT);
         }
         /// <summary>
-        /// Zero or negative amounts leave the icon untouched; Apply only calls this for amounts
-        /// above zero.
+        /// Zero or negative amounts leave the icon untouched; ApplyPage relies on this for entries
+        /// that hold an item.
         /// </summary>
         public void Apply(MoneyType moneyType, long moneyCount)
         {
@@ -98,12 +117,23 @@
         }
     }
 
+    /// <summary>
+    /// One icon to show: either an item, or a money amount above zero.
+    /// </summary>
+    private class IconEntry
+    {
+        public ItemUnitEx   itemUnit;
+        public MoneyType    moneyType;
+        public long         moneyCount;
+    }
+
     #region ########## OVERRIDE ##########
     public override void Init()
     {
         base.Init();
 
-        // Drops any callback without calling it.
+        // Drops any pages, and any callback without calling it.
+        ClearPages();
         this.onMessage = null;
 
         if (this.frameUI != null)
@@ -140,87 +170,86 @@
 
         this.onMessage = onMsg;
 
-        // Hide every slot first so icons from the previous box do not remain.
+        // The items are copied out, so later pages do not depend on the caller's collection.
+        ClearPages();
+        if (itemUnits != null)
+        {
+            for (int i = 0; i < itemUnits.count; ++i)
+                this.iconEntries.Add(new IconEntry { itemUnit = itemUnits[i] });
+        }
+        AddMoney(MoneyType.Cash, nCash);
+        AddMoney(MoneyType.Gold, nGold);
+        AddMoney(MoneyType.Mileage, nMileage);
+
+        this.pageMsg = msg;
+        ApplyPage();
+        ApplyButton(ok, cancel, action);
+        ApplyFrame(title);
+    }
+    /// <summary>
+    /// Both texts receive the message; only the one matching the layout is visible.
+    /// </summary>
+    private void ApplyMessage(string msg, bool isImageBox)
+    {
+        UIUtil.SetActive(this.txtMessage, !isImageBox);
+        UIUtil.SetActive(this.txtImageMsg, isImageBox);
+
+        UIUtil.SetText(this.txtMessage, msg);
+        UIUtil.SetText(this.txtImageMsg, msg);
+    }
+    private void AddMoney(MoneyType moneyType, long moneyCount)
+    {
+        // Open passes -1 for an amount it does not show.
+        if (0 < moneyCount)
+            this.iconEntries.Add(new IconEntry { moneyType = moneyType, moneyCount = moneyCount });
+    }
+    /// <summary>
+    /// Fills the slots with the entries of the current page; with 6 entries and 4 slots, page 0
+    /// shows entries 0 to 3 and page 1 shows entries 4 and 5.
+    /// </summary>
+    private void ApplyPage()
+    {
+        int  first      = this.pageIndex * this.uiIcons.Length;
+        bool isImageBox = false;
+
         for (int i = 0; i < this.uiIcons.Length; ++i)
+        {
+            // Hidden first so icons from the previous box or page do not remain.
             this.uiIcons[i].SetActive(false);
-
-        bool isImageBox = false;
-
-        if (itemUnits != null)
-        {
-            for (int i = 0; i < this.uiIcons.Length; ++i)
-            {
-                // Extra slots stay hidden and extra items are not shown; with 2 items and 4 slots
-                // only slots 0 and 1 are used.
-                if (itemUnits.count <= i)
-                    continue;
-
-                this.uiIcons[i].SetActive(true);
-                this.uiIcons[i].Apply(itemUnits[i]);
-                isImageBox = true;
-            }
-        }
-
-        // Open passes -1 for an amount it does not show; with one item plus gold and mileage in 4
-        // slots, the item takes slot 0, gold slot 1 and mileage slot 2, and an amount is dropped
-        // if no slot is free.
-        if (0 < nCash)
-        {
-            for (int i = 0; i < this.uiIcons.Length; ++i)
-            {
-                if (this.uiIcons[i].isActive)
-                    continue;
-
-                this.uiIcons[i].SetActive(true);
-                this.uiIcons[i].Apply(MoneyType.Cash, nCash);
-                isImageBox = true;
-                break;
-            }
-        }
-
-        if (0 < nGold)
-        {
-            for (int i = 0; i < this.uiIcons.Length; ++i)
-            {
-                if (this.uiIcons[i].isActive)
-                    continue;
-
-                this.uiIcons[i].SetActive(true);
-                this.uiIcons[i].Apply(MoneyType.Gold, nGold);
-                isImageBox = true;
-                break;
-            }
-        }
-
-        if (0 < nMileage)
-        {
-            for (int i = 0; i < this.uiIcons.Length; ++i)
-            {
-                if (this.uiIcons[i].isActive)
-                    continue;
-
-                this.uiIcons[i].SetActive(true);
-                this.uiIcons[i].Apply(MoneyType.Mileage, nMileage);
-                isImageBox = true;
-                break;
-            }
-        }
+            if (this.iconEntries.Count <= first + i)
+                continue;
+
+            // Each Apply ignores an entry of the other kind.
+            IconEntry entry = this.iconEntries[first + i];
+            this.uiIcons[i].SetActive(true);
+            this.uiIcons[i].Apply(entry.itemUnit);
+            this.uiIcons[i].Apply(entry.moneyType, entry.moneyCount);
+            isImageBox = true;
+        }
+
+        string msg = this.pageMsg;
+        if (1 < this.pageCount)
+            msg = string.Format("{0} ({1}/{2})", msg, this.pageIndex + 1, this.pageCount);
 
         // Any filled slot switches the message to the image layout.
         ApplyMessage(msg, isImageBox);
-        ApplyButton(ok, cancel, action);
-        ApplyFrame(title);
-    }
-    /// <summary>
-    /// Both texts receive the message; only the one matching the layout is visible.
-    /// </summary>
-    private void ApplyMessage(string msg, bool isImageBox)
-    {
-        UIUtil.SetActive(this.txtMessage, !isImageBox);
-        UIUtil.SetActive(this.txtImageMsg, isImageBox);
-
-        UIUtil.SetText(this.txtMessage, msg);
-        UIUtil.SetText(this.txtImageMsg, msg);
+    }
+    /// <summary>
+    /// Returns false, and changes nothing, when the last page is already up.
+    /// </summary>
+    private bool NextPage()
+    {
+        if (this.pageCount <= this.pageIndex + 1)
+            return false;
+
+        ++this.pageIndex;
+        ApplyPage();
+        return true;
+    }
+    private void ClearPages()
+    {
+        this.iconEntries.Clear();
+        this.pageIndex = 0;
     }
     private void ApplyFrame(string title)
     {
@@ -291,7 +320,8 @@
     private void OnMessage(MsgID msgID)
     {
         // Hidden before the callback runs, so a callback that opens a new box is not hidden by
-        // this call.
+        // this call. The pages go first for the same reason.
+        ClearPages();
         SetActive(false);
 
         if (this.onMessage != null)
@@ -305,7 +335,9 @@
     }
     public void OnOk()
     {
-        OnMessage(MsgID.Ok);
+        // Answers only once every page has been shown.
+        if (!NextPage())
+            OnMessage(MsgID.Ok);
         AppSound.PlayUISound(UIEffectSound.Ok);
     }
     public void OnAction()
@@ -315,7 +347,9 @@
     }
     public void OnCancel()
     {
-        OnMessage(MsgID.Cancel);
+        // A Cancel box has no Ok button, so Cancel turns its pages; other types answer at once.
+        if (this.currType != MsgType.Cancel || !NextPage())
+            OnMessage(MsgID.Cancel);
         AppSound.PlayUISound(UIEffectSound.Cancel);
     }
     /// <summary>
@@ -489,7 +523,10 @@
         // A forced close hides without calling the callback; otherwise Break sends the type's
         // default answer.
         if (isForce)
+        {
             main.SetActive(false);
+            main.ClearPages();
+        }
         else
             main.Break();
 
